When more than 16 drops lie within a ship's pick-up range, the cargo system silently ignores the excess, so loot in dense debris can sit untouched although it is in reach. Every drop in range should be considered on each tick, however many there are.

The slow update asks Physics.OverlapSphereNonAlloc to fill colliderBuffer, which is a fixed array of 16, and then walks the first count entries. The query never writes past the end of the array and gives no sign that it ran out of room, so a result of 16 can mean exactly 16 drops or many more. Unity promises no order for the results either, so the drops left out are not necessarily the farthest. If the physics engine keeps returning the same 16 and those are not eligible for pick-up, the others could be passed over tick after tick.

A full buffer is the only hint of truncation, so I treat count == colliderBuffer.Length as a reason to double the array and query again until there is spare room. Simply picking a larger constant would move the limit without removing it, and the allocating Physics.OverlapSphere would create a new array on every tick for every ship. Growing on demand keeps the usual tick free of allocation, because the enlarged array stays in the field and is reused next time.

With 20 drop colliders in range, the present query returns 16 and four are never examined. With the loop, the first query returns 16, the array becomes 32 long, and the second query returns 20. With exactly 16 in range, one extra query still returns 16, now against a length of 32, and the loop ends. With 5 in range nothing changes. The loop always terminates, since the number of colliders in range is finite while the length keeps doubling.

The comment on the field states the old limit, so it has to change too. The visible effect is that a crowded tick can now handle more than 16 drops at once, which is the intent. A test should place 20 eligible drops very close to a ship and check that one tick handles them all, with a second case at exactly 16 to pin the boundary. Ship obtains this component through GetComponent or AddComponent, and neither depends on the buffer's size.

@@ -12,8 +12,9 @@
 public class CargoSystem : ShipSystem<CargoModule> {
 	public LayerMask dropMask;
 	/// <summary>
-	/// The overlap query fills at most 16 colliders, so any further drops in range are ignored on
-	/// that tick.
+	/// Holds the results of the overlap query. It starts with room for 16 colliders and doubles
+	/// whenever a query fills it, so that no drop in range is left out. It never shrinks, so later
+	/// ticks reuse the larger array.
 	/// </summary>
 	Collider[] colliderBuffer = new Collider[16];
 
@@ -89,6 +90,16 @@
 
 		// Range comes from the stat each tick, so stat changes take effect on the next query.
 		int count = Physics.OverlapSphereNonAlloc(Ship.Position, PickUpDistance, colliderBuffer, dropMask);
+
+		// The query does not report truncation. A completely filled buffer may have cut the result
+		// short, so grow it and query again until there is room to spare.
+		while (count == colliderBuffer.Length) {
+			// Example: with 20 drops in range, the first query returns 16, the buffer grows to 32
+			// and the second query returns all 20.
+			colliderBuffer = new Collider[colliderBuffer.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(Ship.Position, PickUpDistance, colliderBuffer, dropMask);
+		}
+
 		if (count > 0) {
 			for (int i = 0; i < count; i++) {
 				Drop drop = colliderBuffer[i].GetComponent<Drop>();
